The font test covers only the happy path, where both families are marked for embedding and DejaVu Sans ends up in the font table. Nothing checks the opposite case: only the generic serif family is marked. That case should leave the comic's font table empty. A reopened dialog should not show DejaVu Sans as embedded, and Save should write no Font entry and no font file. The saved ComicInfo.xml in the existing case should also be checked for the absence of a serif entry, not only the presence of the DejaVu one.

The single test builds a folder with one page. Its TextArea uses `font-family="DejaVu Sans"` and a tspan inside it uses `font-family="serif"`. The test opens the folder as a `ComicInfo` and shows a `FontDialog` over it. It checks that the grid lists the two families in order and sets both rows' second cell to `"<embed font file>"`. Then it calls `buttonOK_Click` and asserts that `comic.Fonts.Keys` is exactly `{ "DejaVu Sans" }`. It reopens the dialog to check the row still reads as embedded, confirms again, saves to a fresh folder, and compares the saved font bytes with the installed file.

That proves the serif row is dropped when it sits beside a real font. It does not prove serif is dropped on its own. An implementation that wrongly fell back to some default file for serif, or mapped it onto whatever family came first, would still pass as long as DejaVu Sans was also selected. An empty font table is also a path of its own through the dialog and through Save, and at the moment nothing exercises it.

There is a smaller gap in the existing case too. The only XML assertion is `Assert.Contains` on the DejaVu entry. A save that wrote a second, bogus `<Font Name="serif" …>` entry next to the good one would pass unnoticed. I read the saved file once into a local string and run both the existing `Contains` and a new `DoesNotContain` for `<Font Name="serif"` against it. The existing check stays exactly as strict as before.

For the new case I want the same comic content, so I move the folder setup into a private static helper that returns the opened `ComicInfo`. Both tests then start from identical input. The first test's setup lines become one call, but it still gets the same page, the same XML and the same reader. A helper is a better fit than copying the XML literal, because the literal is long and the two tests must not drift apart. A class fixture would be heavier than needed, since each test needs its own temp folder anyway.

The new test opens the dialog on a fresh comic. It first asserts that row 1's family cell is `"serif"`, so a change in row order cannot silently make the test mark the wrong row. It marks only that row for embedding and confirms. Under the present behaviour shown by the first test, serif does not reach the table when DejaVu Sans is also marked. So for this input `comic.Fonts.Keys` should be empty, whereas the first test's input gives `{ "DejaVu Sans" }`. I assert emptiness on `Keys`, the same member the first test already uses.

Next the test reopens the dialog and checks that row 0's embed cell is not `"<embed font file>"`. This is the mirror of the first test's reopen check. It catches a dialog that marks a family as embedded from some state other than the comic's font table. It confirms with OK again and re-asserts that the table is empty, so a second confirmation cannot pull DejaVu Sans in.

Finally it saves to a new temp folder. The saved ComicInfo.xml must not contain `<Font ` with the trailing space. That wording still allows a possible empty `<Fonts` container element, since that has an `s` after `Font`, while ruling out any actual entry. The file `fonts/DejaVuSans.ttf` must not exist in the output. The first test shows that file is written when DejaVu Sans is in the table, so its absence here is the matching negative.

One assumption needs a second look when the test runs. I assume the embed cell of a freshly loaded row does not start as `"<embed font file>"`. The first test sets both cells explicitly, which suggests the default is something else, but that is inferred from the test rather than read from the dialog. I also update the file's header comment to describe both cases and the new serif assertion, so it stays accurate.

@@ -3,7 +3,9 @@
  * names two families, and the Fonts dialog lists both. Both rows are set to embed and confirmed
  * with OK, but only DejaVu Sans is expected in the comic's font table. Opening the dialog a second
  * time must show that font as embedded, and confirming again must keep it. Save must then write a
- * Font entry and a byte-for-byte copy of the installed font file.
+ * Font entry and a byte-for-byte copy of the installed font file, and no entry for serif. A second
+ * case embeds only the serif row: the table must stay empty, a reopened dialog must not show
+ * DejaVu Sans as embedded, and Save must write no Font entry and no font file.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +28,7 @@
         [Fact]
         public void EmbedFontFilePutsTheInstalledFontInTheTableAndSaveWritesIt()
         {
-            string dir = Helpers.TempDir();
-            Helpers.Png(dir, "a.png", 60, 60);
-            File.WriteAllText(Path.Combine(dir, "ComicInfo.xml"), @"<ComicInfo><Pages><Page Key=""a.png""><TextData>
-<TextArea font-family=""DejaVu Sans"" fill=""rgb(0,0,0)""><text x=""0"" y=""0"">Hi <tspan font-family=""serif"">there</tspan></text></TextArea>
-</TextData></Page></Pages></ComicInfo>");
-            ComicInfo comic = new ComicInfo(new ReaderFolder(dir, "ComicInfo.xml"));
+            ComicInfo comic = NewComic();
 
             using (FontDialog dialog = new FontDialog())
             {
@@ -65,8 +62,57 @@
             string output = Helpers.TempDir();
             comic.Save(new WriterFolder(output));
             // The saved entry keys the font under fonts/ by its file name.
-            Assert.Contains("<Font Name=\"DejaVu Sans\" Key=\"fonts/DejaVuSans.ttf\" />", File.ReadAllText(Path.Combine(output, "ComicInfo.xml")));
+            string xml = File.ReadAllText(Path.Combine(output, "ComicInfo.xml"));
+            Assert.Contains("<Font Name=\"DejaVu Sans\" Key=\"fonts/DejaVuSans.ttf\" />", xml);
+            Assert.DoesNotContain("<Font Name=\"serif\"", xml);
             Assert.Equal(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"), File.ReadAllBytes(Path.Combine(output, "fonts/DejaVuSans.ttf")));
+        }
+
+        [Fact]
+        public void EmbeddingOnlyTheGenericFamilyLeavesTheTableEmptyAndSaveWritesNoFont()
+        {
+            ComicInfo comic = NewComic();
+
+            using (FontDialog dialog = new FontDialog())
+            {
+                dialog.Show();
+                dialog.ComicInfo = comic;
+                DataGridView grid = Helpers.Get<DataGridView>(dialog, "dataGridView1");
+                Assert.Equal("serif", grid.Rows[1].Cells[0].Value);
+                grid.Rows[1].Cells[1].Value = "<embed font file>";
+                Helpers.Click(dialog, "buttonOK_Click");
+            }
+
+            Assert.Empty(comic.Fonts.Keys);
+
+            // Opened again, DejaVu Sans must not show as embedded, and OK must not add it.
+            using (FontDialog dialog = new FontDialog())
+            {
+                dialog.Show();
+                dialog.ComicInfo = comic;
+                Assert.NotEqual("<embed font file>", Helpers.Get<DataGridView>(dialog, "dataGridView1").Rows[0].Cells[1].Value);
+                Helpers.Click(dialog, "buttonOK_Click");
+            }
+
+            Assert.Empty(comic.Fonts.Keys);
+            string output = Helpers.TempDir();
+            comic.Save(new WriterFolder(output));
+            Assert.DoesNotContain("<Font ", File.ReadAllText(Path.Combine(output, "ComicInfo.xml")));
+            Assert.False(File.Exists(Path.Combine(output, "fonts/DejaVuSans.ttf")));
+        }
+
+        /// <summary>
+        /// Writes a folder with one page whose TextArea uses DejaVu Sans and whose tspan uses serif,
+        /// and opens it as a comic.
+        /// </summary>
+        private static ComicInfo NewComic()
+        {
+            string dir = Helpers.TempDir();
+            Helpers.Png(dir, "a.png", 60, 60);
+            File.WriteAllText(Path.Combine(dir, "ComicInfo.xml"), @"<ComicInfo><Pages><Page Key=""a.png""><TextData>
+<TextArea font-family=""DejaVu Sans"" fill=""rgb(0,0,0)""><text x=""0"" y=""0"">Hi <tspan font-family=""serif"">there</tspan></text></TextArea>
+</TextData></Page></Pages></ComicInfo>");
+            return new ComicInfo(new ReaderFolder(dir, "ComicInfo.xml"));
         }
     }
 }
